The pure-tone converter spells out the same small rules several times over. Recorded keywords (curve kind, conduction, transducer, response) are each trimmed, lower-cased and defaulted by hand. Choosing the left, right or binaural output is written four times in the output selection. The refusal sentences are joined in two separate places. A later change to any of these rules, such as how keywords are compared, could easily reach one copy and miss the others. Each rule should be stated once. Every result, Reason text and default must stay exactly as it is today.

The converter reads four free-text keywords from the saved JSON. Each one goes through the same treatment: a null is replaced by a default, then the text is trimmed and lower-cased. Convert does this inline in the switch on "kind" with "threshold" as the fallback. MakeCurve does it for "conduction" with "air". OutputFor does it for the transducer with an empty string. StatusFor does it for "response" with "normal". The comments describe this as one rule ("letter case and surrounding spaces are ignored"), but the code holds four copies of it. If someone later decides the comparison should handle culture differently, or should also strip something else, they have to find every copy.

OutputFor repeats itself in a second way. Each of its four branches ends with the same nested conditional: Left gives one output, Right gives another, anything else gives the binaural one. Only the three enum values differ between branches. The doc comment states the rule once, "an ear that is neither Left nor Right gets the binaural output", yet the code restates it four times.

Convert has a third duplicate. It builds the same string from the refusals twice, once inside the empty-export branch and once on the send path. Both times it first checks refusals.Count > 0.

My plan is to add two private helpers and route every copy through them. Keyword(text, fallback) returns (text ?? fallback).Trim().ToLowerInvariant(). That is character for character what each inline expression does now, so the kind switch, the conduction default, the transducer kind and the response switch all keep their values. ForEar(ear, left, right, binaural) holds the single conditional, and each OutputFor branch just names its three outputs. The refusal text is computed once into a local, null when nothing was refused. The empty case then uses that local or the generic sentence, and the send case assigns it to Reason directly.

I also considered a lookup table from conduction/transducer to a triple of outputs. I rejected it because the branch order carries meaning. Conduction "bone" must win over any transducer, and a transducer starting with "bone" must win over a "soundfield" conduction. A table would hide that precedence, while four short ifs keep it readable. I also chose not to fold the switches in Convert and StatusFor into dictionaries. They are already clear; only the normalisation in front of them is duplicated.

The edge cases need checking, because the point is that nothing moves. A whitespace-only "kind" currently trims to "" and lands in the default branch as a threshold curve. Keyword gives "" too, so the result is the same. A missing transducer currently becomes string.Empty before trimming, and Keyword(transducer, string.Empty) does the same. That keeps kind.StartsWith and kind.Contains safe from null. On the send path, outcome.Reason has not been set before that point, because every earlier assignment to it is followed by a return. So assigning the local, which may be null, gives the same null Reason as today when there are no refusals. The existing assertion that Reason is null on a clean test depends on exactly that. The comment on the send path should say so.

Two concrete inputs. First, a curve with side 2, conduction " BONE " and transducer "Insert". Today conduction becomes "bone", the first branch is taken, and the ear is neither Left nor Right, so the output is BoneConductorBinaural. With the helpers, Keyword yields "bone" and ForEar returns its third argument, BoneConductorBinaural. Second, curves [{side 5, no points}, {side 1, one point with only frequency_hz 1000}]. Today this yields two refusals: "One pure-tone curve has no valid ear recorded and was not sent." and "One pure-tone point has no frequency or level recorded and was not sent.". The export is empty, Export stays null, and Reason is the two sentences joined by a single space. The single local produces the identical string, and the generic sentence still appears only when the refusal list is empty.

Callers such as the result builder and the send path only read CanSend, Export and Reason, and none of these change. No comment becomes false. The kind comment, the conduction default comment and the OutputFor summary still describe the behaviour. The comment on the empty-export branch moves above the new local and says the join happens once. Existing tests on signal outputs, UCL/MCL placement and refusals should keep passing unchanged. A useful extra test would pin a mixed-case, padded "kind" such as " Mcl " landing in MostComfortableLevelCurves, and a padded "BoneForehead" transducer with air conduction giving a bone output. Those are the behaviours the shared helper now guards for every keyword at once.

@@ -102,7 +102,7 @@
                 if (curve == null || curve.Points.Count == 0) continue;
                 // Any kind other than ucl or mcl, including a misspelt one, is filed as a
                 // threshold curve; letter case and surrounding spaces are ignored.
-                switch ((SpeechConverter.Text(saved, "kind") ?? "threshold").Trim().ToLowerInvariant())
+                switch (Keyword(SpeechConverter.Text(saved, "kind"), "threshold"))
                 {
                     case "ucl": export.UncomfortableLevelCurves.Add(curve); break;
                     case "mcl": export.MostComfortableLevelCurves.Add(curve); break;
@@ -110,19 +110,18 @@
                 }
             }
 
+            // The refusals are joined once. When nothing can be sent they explain why; the generic
+            // sentence is used only when nothing was refused.
+            var refused = refusals.Count > 0 ? string.Join(" ", refusals.ToArray()) : null;
             if (export.IsEmpty)
             {
-                // When nothing can be sent, the collected refusals explain why; the generic
-                // sentence is used only when nothing was refused.
-                outcome.Reason = refusals.Count > 0
-                    ? string.Join(" ", refusals.ToArray())
-                    : "This test has no pure-tone results that can be sent.";
+                outcome.Reason = refused ?? "This test has no pure-tone results that can be sent.";
                 return outcome;
             }
             outcome.Export = export;
             // When something is sent, the refusals still travel in Reason so the caller can report
-            // what was left out.
-            if (refusals.Count > 0) outcome.Reason = string.Join(" ", refusals.ToArray());
+            // what was left out; with no refusals Reason stays null.
+            outcome.Reason = refused;
             AppLog.Info(string.Format("PureToneConverter: '{0}' produced {1} tone, {2} UCL and {3} MCL curve(s).",
                 caption, export.ToneCurves.Count, export.UncomfortableLevelCurves.Count, export.MostComfortableLevelCurves.Count));
             return outcome;
@@ -142,7 +141,7 @@
             var transducer = SpeechConverter.Text(saved, "transducer");
             // Conduction defaults to air when it is absent; the transducer text is kept exactly as
             // recorded for both the code and the description.
-            var conduction = (SpeechConverter.Text(saved, "conduction") ?? "air").Trim().ToLowerInvariant();
+            var conduction = Keyword(SpeechConverter.Text(saved, "conduction"), "air");
             var curve = new AudiogramCurve
             {
                 SignalOutput = OutputFor(ear, conduction, transducer),
@@ -191,14 +190,31 @@
         /// </summary>
         private static SignalOutput OutputFor(Ear ear, string conduction, string transducer)
         {
-            var kind = (transducer ?? string.Empty).Trim().ToLowerInvariant();
+            var kind = Keyword(transducer, string.Empty);
             if (conduction == "bone" || kind.StartsWith("bone"))
-                return ear == Ear.Left ? SignalOutput.BoneConductorLeft : ear == Ear.Right ? SignalOutput.BoneConductorRight : SignalOutput.BoneConductorBinaural;
+                return ForEar(ear, SignalOutput.BoneConductorLeft, SignalOutput.BoneConductorRight, SignalOutput.BoneConductorBinaural);
             if (conduction == "soundfield" || kind == "soundfield")
-                return ear == Ear.Left ? SignalOutput.FreeFieldLeft : ear == Ear.Right ? SignalOutput.FreeFieldRight : SignalOutput.FreeFieldBinaural;
+                return ForEar(ear, SignalOutput.FreeFieldLeft, SignalOutput.FreeFieldRight, SignalOutput.FreeFieldBinaural);
             if (kind.Contains("insert"))
-                return ear == Ear.Left ? SignalOutput.InsertPhoneLeft : ear == Ear.Right ? SignalOutput.InsertPhoneRight : SignalOutput.InsertPhoneBinaural;
-            return ear == Ear.Left ? SignalOutput.AirConductorLeft : ear == Ear.Right ? SignalOutput.AirConductorRight : SignalOutput.AirConductorBinaural;
+                return ForEar(ear, SignalOutput.InsertPhoneLeft, SignalOutput.InsertPhoneRight, SignalOutput.InsertPhoneBinaural);
+            return ForEar(ear, SignalOutput.AirConductorLeft, SignalOutput.AirConductorRight, SignalOutput.AirConductorBinaural);
+        }
+
+        /// <summary>
+        /// Picks the output for the left or the right ear; any other ear gets the binaural one.
+        /// </summary>
+        private static SignalOutput ForEar(Ear ear, SignalOutput left, SignalOutput right, SignalOutput binaural)
+        {
+            return ear == Ear.Left ? left : ear == Ear.Right ? right : binaural;
+        }
+
+        /// <summary>
+        /// Reads a recorded keyword the way every comparison in this class expects it: missing
+        /// text takes the fallback, and surrounding spaces and letter case are ignored.
+        /// </summary>
+        private static string Keyword(string text, string fallback)
+        {
+            return (text ?? fallback).Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -207,7 +223,7 @@
         /// </summary>
         private static PointStatus StatusFor(string response)
         {
-            switch ((response ?? "normal").Trim().ToLowerInvariant())
+            switch (Keyword(response, "normal"))
             {
                 case "normal": return PointStatus.Normal;
                 case "no_response": return PointStatus.NoResponse;
